In SupportGridFilter, the rules for a column's chosen values are spread out. The click handler of a value in the filter menu decides itself when a column counts as unfiltered. The rebuild of the RowFilter mixes column selection with the quoting of values. The conversion of the marker for empty values back to empty text is written out twice, once for sorting and once for filtering. A change to any of these rules is easy to make in only one place. Each rule should exist once, apart from the menu code, while the menu, its order, the resulting filter expressions and the notifications stay exactly as they are.

SupportGridFilter keeps a set of chosen texts per column in _values and turns those sets into a RowFilter. Three rules make that work: how an empty value is represented, how a click changes a column's set, and how a set becomes filter text. At present none of them has a place of its own. They sit inside a sort key, an event handler and a loop body.

The first rule is the marker. ValueText returns Empty for a value whose text has no length, so later code has to turn the marker back into an empty string. The expression v == Empty ? string.Empty : v appears in the OrderBy of the menu values and again, with an added Replace, in the loop in Apply. If the two ever disagree, the list sorts by one idea of emptiness and the filter matches by another. I want one small counterpart to ValueText, and PlainText is that.

The second rule lives in the Click handler of a value item. It finds or creates the set, adds or removes the value, and drops the column's key when the set has run empty. Only after that does it do its menu work, which is setting lAll.IsChecked, and then it calls Apply. The bookkeeping takes up most of the handler and has nothing to do with menus. The invariant that no empty set stays behind matters beyond the menu too: with an empty set the loop in Apply would produce IN () with nothing between the brackets, which is hardly a usable expression.

I move that bookkeeping into Choose, which takes the column, the value and whether it is now chosen. I considered letting Choose call Apply as well, since the handler always does so right afterwards. I decide against it because the handler updates lAll.IsChecked between the two steps. Folding Apply into Choose would put the check mark after the rebuild and after whatever that sets off. Keeping Choose to _values alone preserves the order and makes it a plain state change.

The third rule is the filter text. The loop in Apply picks the columns that the table has, quotes the values and glues the clause together. Clause takes over the quoting and the ISNULL(CONVERT(...)) text for one column, so Apply only says which columns take part. The remark about doubled quotes and the marker goes with the code it explains. I end the query in Apply with ToList, so that the clauses are built at that point, just as the loop builds them, and not later when the list is joined.

Take the region column, which the database profiles window registers, with two chosen values: the marker and 's-Gravenhage. The present loop gives '' for the marker and '''s-Gravenhage' for the other, so the clause reads ISNULL(CONVERT([region], 'System.String'), '') IN ('','''s-Gravenhage'), assuming the set yields them in that order. In Clause, PlainText turns the marker into an empty string, Replace leaves that alone, and the quotes around it give '' again. The second value passes through PlainText untouched and has its quote doubled. The text is identical.

Now take a column whose only chosen value is Noord, and uncheck it. The present handler finds the set, removes Noord, sees a count of 0 and removes the key, so lAll becomes checked. With Choose("region", "Noord", false) the same steps run and the key is gone when the handler evaluates ContainsKey, so lAll is checked as before. Checking Noord on an unfiltered column creates a set holding one value, and lAll becomes unchecked.

One edge case is unchecking a value on a column that has no set. The present handler creates an empty set, removes nothing from it and then drops the key again. I keep that path instead of adding an early return, because it already ends in the right state and a special case would only lengthen the method. The sort needs equal care: PlainText returns the same key for every value as the inline expression does, and the comparer stays CurrentCultureIgnoreCase, so the order cannot shift.

Nothing changes for code that uses the filter. The three new methods are private, and Apply keeps its signature. The database profiles window calls Header and assigns View, and neither call needs to know about the split. PlainText and Clause can be static because they depend only on their arguments, while Choose has to be an instance method because it writes to _values.

A test should pin down the RowFilter text for a column with an empty value, for a value that contains a single quote, and for two filtered columns joined by AND. It should also check that a chosen column missing from the table adds no clause, and that unchecking the last value leaves the column unfiltered. These cases should hold equally before and after the split, which is the point of it.

@@ -500,6 +500,13 @@
         }
 
         /// <summary>
+        /// Turns the Empty marker back into an empty string; any other text is returned as it is.
+        /// </summary>
+        private static string PlainText(string aValue) {
+            return aValue == Empty ? string.Empty : aValue;
+        }
+
+        /// <summary>
         /// Returns quietly when there is no table or the column is missing. Values come from every
         /// non-deleted row of the table rather than just the visible ones, so rows hidden by other
         /// columns' filters still offer their values. The marker sorts as an empty string, so
@@ -516,7 +523,7 @@
                 .Where(r => r.RowState != DataRowState.Deleted)
                 .Select(r => ValueText(r[aProperty], lProvider))
                 .Distinct()
-                .OrderBy(v => v == Empty ? string.Empty : v, StringComparer.CurrentCultureIgnoreCase)
+                .OrderBy(v => PlainText(v), StringComparer.CurrentCultureIgnoreCase)
                 .ToList();
             HashSet<string> lChosen;
             // lChosen stays null when this column has no filter, and then "(Alles)" is shown
@@ -537,21 +544,7 @@
                 // Because the item is checkable, WPF flips IsChecked before Click runs, so
                 // IsChecked already holds the new state.
                 lItem.Click += (sender, e) => {
-                    HashSet<string> lSelected;
-                    if (!_values.TryGetValue(aProperty, out lSelected)) {
-                        _values[aProperty] = lSelected = new HashSet<string>(StringComparer.Ordinal);
-                    }
-
-                    if (lItem.IsChecked) {
-                        lSelected.Add(lStored);
-                    } else {
-                        lSelected.Remove(lStored);
-                    }
-                    // Unchecking the last value removes the column's key, which is the same as
-                    // choosing "(Alles)" and keeps a set from ever staying empty.
-                    if (lSelected.Count == 0) {
-                        _values.Remove(aProperty);
-                    }
+                    Choose(aProperty, lStored, lItem.IsChecked);
                     lAll.IsChecked = !_values.ContainsKey(aProperty);
                     Apply();
                 };
@@ -560,17 +553,46 @@
             lMenu.IsOpen = true;
         }
 
+        /// <summary>
+        /// Adds a value to the column's choices or takes it out. Only _values changes; the caller
+        /// calls Apply.
+        /// </summary>
+        private void Choose(string aProperty, string aValue, bool aChosen) {
+            HashSet<string> lSelected;
+            if (!_values.TryGetValue(aProperty, out lSelected)) {
+                _values[aProperty] = lSelected = new HashSet<string>(StringComparer.Ordinal);
+            }
+
+            if (aChosen) {
+                lSelected.Add(aValue);
+            } else {
+                lSelected.Remove(aValue);
+            }
+            // Taking out the last value removes the column's key, which is the same as choosing
+            // "(Alles)" and keeps a set from ever staying empty.
+            if (lSelected.Count == 0) {
+                _values.Remove(aProperty);
+            }
+        }
+
+        /// <summary>
+        /// The RowFilter part that keeps the rows whose text in the column is one of the values.
+        /// </summary>
+        private static string Clause(string aColumn, IEnumerable<string> aValues) {
+            // Single quotes are doubled, as DataColumn expressions require, and the marker
+            // becomes '' to match the ISNULL fallback.
+            IEnumerable<string> lQuoted = aValues.Select(v => "'" + PlainText(v).Replace("'", "''") + "'");
+            return "ISNULL(CONVERT([" + aColumn + "], 'System.String'), '') IN (" + string.Join(",", lQuoted) + ")";
+        }
+
         /// <summary>Bouwt de filter na elk gekozen vakje opnieuw op — zichtbaar wat wordt gekozen.</summary>
         public void Apply() {
             if (_view != null && _view.Table != null) {
                 DataTable lTable = _view.Table;
-                List<string> lClauses = new List<string>();
-                foreach (KeyValuePair<string, HashSet<string>> lEntry in _values.Where(x => lTable.Columns.Contains(x.Key))) {
-                    // Single quotes are doubled, as DataColumn expressions require, and the marker
-                    // becomes '' to match the ISNULL fallback.
-                    IEnumerable<string> lQuoted = lEntry.Value.Select(v => "'" + (v == Empty ? string.Empty : v.Replace("'", "''")) + "'");
-                    lClauses.Add("ISNULL(CONVERT([" + lEntry.Key + "], 'System.String'), '') IN (" + string.Join(",", lQuoted) + ")");
-                }
+                List<string> lClauses = _values
+                    .Where(x => lTable.Columns.Contains(x.Key))
+                    .Select(x => Clause(x.Key, x.Value))
+                    .ToList();
 
                 // If the expression is rejected, the view falls back to no filter at all. _values
                 // still holds the choices.
